Registering a package today requires the caller to name the exact version of the component. Build and upload tools usually just want "the newest version of this component". They must first look that version up elsewhere. If they leave the version out (a version id of 0, or an empty version name), registration fails as a missing "Version". Please let callers omit the version in both the id-based and the name-based entry points, and register against the component's latest version in that case. A version that is given explicitly must behave exactly as it does now.

Both public overloads of `RegisterPackage` follow the same steps. They resolve the component first and throw `InvalidPackageRegistrationException("Component")` when it is missing. They then look the version up inside `component.Versions`, by `Id` in one overload and by `Name` in the other. The private overload turns a null version into `InvalidPackageRegistrationException("Version")`. So there is no way to say "whichever version is current". A caller that does not know the version has to query for it separately, even though the component's versions are already loaded at this point.

The natural way to say "no version" differs per overload. In the id overload the parameter is a plain `int` on a public interface that `WebPackageRegistrationService` calls. Making it nullable would change `IPackageRegistrator` and break that call site, so I keep the signature. Persisted ids are probably always positive, so I treat a `versionId` of zero or less as "not given". In the name overload, a null or empty `versionName` means "not given". I use `string.IsNullOrEmpty` rather than a whitespace check, so that only the clearly absent cases change meaning and nothing depends on a newer framework method.

Next, what counts as "latest". The only version property these lines already rely on besides the name is `Id`. Ids are probably assigned in creation order, so the highest id is the most recently created version. I put that choice in one private static helper that both overloads call. It orders `component.Versions` by descending `Id` and takes the first, or null when there is none. If the domain later gains a better notion of "current version", only this helper needs to change. I considered putting a latest flag or ordering on the domain side instead, but that reaches into code outside this class, and this class is where versions are resolved for registration.

A component with no versions at all yields null from the helper. That null then flows into the private overload and fails as "Version", as a missing version does today. No new exception type or message is needed, and the ordering of the null checks (version, package type, user) and the role check stay untouched. The helper works on the component the caller already resolved. The "Component" check still runs first, and the version is still never looked up outside that component.

An example with a component that has versions id 3 named "1.0" and id 7 named "1.1". Today, `RegisterPackage(componentId, 0, …)` finds no version with id 0 and throws the "Version" exception. With the change it picks id 7 and creates the package for "1.1". Likewise, `RegisterPackage("Billing", "", …)` today matches no version, since no version has an empty name, and throws "Version". It now registers against id 7 as well. Passing `versionId` 3 or `versionName` "1.0" still selects version 3 exactly as before. Passing a version id that belongs to a different component still fails as "Version".

One visible behaviour change is intended: calls that used to fail with "Version" because the version was omitted now succeed. If some component had a version whose name really is the empty string, it could no longer be selected by that name. That seems an unlikely name to allow, and it is the price of using the empty name as the signal. The comment about `SingleOrDefault` throwing on duplicate names stays true, because it only applies when a name is given.

The comments need updating. The header comment says both overloads look the version up inside the component's versions. It now also has to say what happens when no version is given. The id overload's summary gains a sentence about non-positive ids. The helper gets its own summary explaining the highest-id rule and the empty-component case.

Tests should cover the following:
- With versions 3 and 7, a `versionId` of 0 and a negative id both register against 7.
- A null and an empty `versionName` both register against 7.
- A component with no versions still throws the "Version" exception when the version is omitted.
- Explicit ids and names behave exactly as before, including the foreign-version case that fails as "Version".
- The role check and the "Package Type" and "User Responsible" failures still apply when the version is chosen implicitly.

@@ -2,7 +2,9 @@
  * Registers a deployment package for a component version, found either by ids or by names. Both
  * public overloads resolve the component first and look the version up only inside that
  * component's versions. The shared private overload then checks for missing entities and the
- * user's role, and hands the content to the package type.
+ * user's role, and hands the content to the package type. When no version is given (a version
+ * id of zero or less, or a null or empty version name), the component's latest version, taken
+ * as the one with the highest id, is used instead.
  */
 using System.Linq;
 using RENTELIO.Domain.Development;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// A version id that exists but belongs to another component is not found here, so it fails
-        /// as a missing "Version".
+        /// as a missing "Version". A version id of zero or less means no version was given, and the
+        /// component's latest version is used.
         /// </summary>
         public void RegisterPackage(int componentId, int versionId, int packageTypeId, int responsibleId,
             byte[] content, string comments)
@@ -32,7 +35,9 @@
             if (component == null)
                 throw new InvalidPackageRegistrationException("Component");
 
-            var version = component.Versions.SingleOrDefault(x => x.Id == versionId);
+            var version = versionId > 0
+                ? component.Versions.SingleOrDefault(x => x.Id == versionId)
+                : GetLatestVersion(component);
             var packageType = PackageTypes.GetById(packageTypeId);
             var responsible = Users.GetById(responsibleId);
 
@@ -48,7 +53,10 @@
 
             // SingleOrDefault throws if two versions of the component, or two package types or
             // users, share the given name.
-            var version = component.Versions.SingleOrDefault(x => x.Name == versionName);
+            // A null or empty version name means no version was given, so the latest one is used.
+            var version = string.IsNullOrEmpty(versionName)
+                ? GetLatestVersion(component)
+                : component.Versions.SingleOrDefault(x => x.Name == versionName);
             var packageType = PackageTypes.SingleOrDefault(x => x.Name == packageTypeName);
             var responsible = Users.SingleOrDefault(x => x.UserName == responsibleUserName);
 
@@ -83,6 +91,17 @@
             packageType.CreatePackage(version, content, comments, true);
         }
 
+        /// <summary>
+        /// Picks the component's latest version, taken as the one with the highest id. Returns null
+        /// when the component has no versions yet, so the registration fails as a missing "Version".
+        /// </summary>
+        private static IVersion GetLatestVersion(Component component)
+        {
+            return component.Versions
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+        }
+
         #endregion
 
         #region Properties
